On the logger settings page, the Units/Format setting can only be changed one channel at a time. On a configuration with many channels of the same kind, giving them all the same unit or format means repeating the same drop-down choice on every row, which is slow and makes it easy to miss one.

Let the user right-click a Units/Format cell and apply its value to all other channels of that kind, analog, digital or counter. The menu should say what will be applied and to which kind. Names, other kinds and ordinary single-cell editing must stay as they are.

The channel grid turns edits into configuration changes in scanGridView_CellValueChanged. It finds the adapter for e.RowIndex in _chanList, tests whether it is an AIAdapter, CIAdapter or DIAdapter, and writes either the name or the parsed unit or format. That is one cell, one adapter, one write. Nothing in the wiring of scanGridView or in the setup of colUnits offers a wider action, so a value wanted on every analog row has to be chosen on every analog row.

The natural place for the command is a context menu on the Units/Format column. A button elsewhere on the page would need its own notion of which row is the source, and the layout would have to make room for it. A menu opened on a cell already carries its source: the cell under the pointer. I attach it to colUnits and not to the whole grid, so right-clicking a name or mode cell does not bring up a command that makes no sense there.

A right click in a DataGridView does not move the current cell by itself, so the menu would otherwise act on whichever cell was current before. The class already has scanGridView_MouseDown, which hit-tests the pointer and sets CurrentCell, but the event wiring beside DataError does not subscribe it. I subscribe it now and narrow its condition. As it stands it reacts to any button for any column index above 2. With a plain subscription, left clicks would also have their current cell changed ahead of the grid's own click handling, which could alter how the drop-downs open. Requiring the right button and the colUnits index keeps left clicking as it is.

The more important detail is in scanGridView_CellValueChanged. It picks the adapter from e.RowIndex but reads the text from scanGridView.CurrentCell. For a user's edit those are the same cell, so it works. Once code sets values on rows that are not current, the two can differ. Suppose the current cell is the unit cell of row 0 holding U, and code sets the unit cell of row 2 to V. The present lines look up adapter 2, read U from the current cell and store U, while the grid shows V. With the new lines the text comes from column e.ColumnIndex of row e.RowIndex, so adapter 2 receives V.

Strictly, the new command copies the current cell's value, so the old read would happen to give the right answer here. I do not want the feature to rest on that coincidence, and the handler is easier to trust when it describes the cell that raised the event. The name branches get the same treatment, because leaving three branches on CurrentCell and three on the changed cell would be confusing. The text is now read once, ahead of the type tests, and the parsing by member name is unchanged.

With that in place, applying a value is only a matter of setting Value on the other cells. Each assignment that changes a cell raises CellValueChanged and goes through the same path to the adapter as a hand edit. The alternative is to write ai.Unit, ci.Format or di.Format directly in the click handler and then refresh the grid. That would duplicate the three-way dispatch and create a second place where the grid and the configuration could drift apart.

Kind needs a definition. CIAdapter and DIAdapter both take an eDIFormat, so a format could technically be copied across them. I keep them apart, because a counter value and a digital value are different things to a user even when their format names coincide, and a command that reaches further than expected is worse than one used twice. ChannelKind returns AI, CI or DI for an adapter. The same string drives both the comparison and the menu text, so what the user reads is exactly the group that gets written.

Take four rows: AI, AI, DI, CI, with U chosen on the first. Today only the first adapter changes, and the second AI row needs its own visit. With the new command, right-clicking the first unit cell gives an item reading Apply U to All AI Channels. Clicking it sets the second row's cell to U, and the DI and CI rows are not touched. Right-clicking the DI cell in the same grid finds no other row of its kind, so the item appears disabled, because there is nothing to copy to.

The Opening handler also cancels the menu when there is no current cell, when the current cell lies outside colUnits, or when its value is null. These guards matter because the click handler takes its source from CurrentCell and should only ever run against a real unit value. The source row itself is left out of the target list, since its value has already been stored by the normal edit.

Rows are matched to adapters by index in _chanList, the same pairing the change handler relies on. Whether sorting a column can break that pairing still has to be checked, but it would affect single edits just as much, so I do not build a second mapping here. Whether every analog adapter accepts every unit also depends on AIAdapter. The command asks for nothing that a user could not pick row by row.

The menu is a component that is not in the control's Controls collection, so disposing the page would not dispose it as a child. ReleaseResources therefore disposes it in the same guarded way as unitsBS, and the summary on Dispose is updated to mention it. The view form creates this page from the data log and configuration pointers, and that call needs no change.

A test should load a configuration with at least two AI channels, one DI and one CI, apply a unit from one AI row, and check both the cells and the adapters: every AI matches, while the DI, the CI and all names keep their values. A second case should set a non-current cell from code and confirm that its own adapter receives its own value. A third should confirm that a lone channel of its kind gets a disabled item, and a fourth that a left click leaves the mouse handler without effect.

@@ -31,6 +31,8 @@
 		private DataGridViewTextBoxColumn colMode;
 		private DataGridViewTextBoxColumn colOption;
 		private DataGridViewComboBoxColumn colUnits;
+		private ContextMenuStrip unitsMenu;
+		private ToolStripMenuItem applyToAllItem;
 
 		/// <summary>
 		/// Holds one channel adapter per channel grid row, in row order. Handlers look up the entry
@@ -70,12 +72,17 @@
 					unitsBS.Dispose();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Owned components and the binding source are released only on an explicit Dispose, not
-		/// from a finalizer. The finally block makes sure base disposal still runs if releasing
-		/// them throws.
+			{
+				if (unitsMenu != null) {
+					unitsMenu.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Owned components, the binding source and the units menu are released only on an
+		/// explicit Dispose, not from a finalizer. The finally block makes sure base disposal
+		/// still runs if releasing them throws.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -112,6 +119,8 @@
 			colRate = new DataGridViewTextBoxColumn();
 			timeStampComboBox = new ComboBox();
 			label1 = new Label();
+			unitsMenu = new ContextMenuStrip();
+			applyToAllItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)scanGridView).BeginInit();
 			((System.ComponentModel.ISupportInitialize)daqScanGrid).BeginInit();
 			SuspendLayout();
@@ -137,6 +146,7 @@
 			scanGridView.CellValueChanged += scanGridView_CellValueChanged;
 			scanGridView.EditingControlShowing += scanGridView_EditingControlShowing;
 			scanGridView.DataError += scanGridView_DataError;
+			scanGridView.MouseDown += scanGridView_MouseDown;
 			//
 			// colChan
 			//
@@ -182,6 +192,18 @@
 			colUnits.FlatStyle = FlatStyle.Flat;
 			colUnits.HeaderText = "Units/Format";
 			colUnits.Name = "colUnits";
+			colUnits.ContextMenuStrip = unitsMenu;
+			//
+			// unitsMenu
+			//
+			unitsMenu.Items.Add(applyToAllItem);
+			unitsMenu.Name = "unitsMenu";
+			unitsMenu.Opening += unitsMenu_Opening;
+			//
+			// applyToAllItem
+			//
+			applyToAllItem.Name = "applyToAllItem";
+			applyToAllItem.Click += applyToAllItem_Click;
 			//
 			// daqScanGrid
 			//
@@ -358,31 +380,34 @@
 			ai = _chanList[e.RowIndex] as AIAdapter;
 			ci = _chanList[e.RowIndex] as CIAdapter;
 			di = _chanList[e.RowIndex] as DIAdapter;
+			// Read the cell that changed; it is not the current cell when a value is applied to
+			// all channels of a kind.
+			string text = scanGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 
 			if (ai != null) {
 				if (e.ColumnIndex == colName.Index) {
-					ai.Name = scanGridView.CurrentCell.Value.ToString();
-				}
-				else {
-					ai.Unit = (eAIUnits)Enum.Parse(typeof(eAIUnits), scanGridView.CurrentCell.Value.ToString());
+					ai.Name = text;
+				}
+				else {
+					ai.Unit = (eAIUnits)Enum.Parse(typeof(eAIUnits), text);
 				}
 			}
 			else if (ci != null) {
 				if (e.ColumnIndex == colName.Index) {
-					ci.Name = scanGridView.CurrentCell.Value.ToString();
-				}
-				else {
-					ci.Format = (eDIFormat)Enum.Parse(typeof(eDIFormat), scanGridView.CurrentCell.Value.ToString());
+					ci.Name = text;
+				}
+				else {
+					ci.Format = (eDIFormat)Enum.Parse(typeof(eDIFormat), text);
 				}
 			}
 
 			// DIO
 			else if (di != null) {
 				if (e.ColumnIndex == colName.Index) {
-					di.Name = scanGridView.CurrentCell.Value.ToString();
-				}
-				else {
-					di.Format = (eDIFormat)Enum.Parse(typeof(eDIFormat), scanGridView.CurrentCell.Value.ToString());
+					di.Name = text;
+				}
+				else {
+					di.Format = (eDIFormat)Enum.Parse(typeof(eDIFormat), text);
 				}
 			}
 		}
@@ -528,9 +553,49 @@
 
 			if (info.Type != DataGridViewHitTestType.Cell) return;
 
-			// allow for click in column beyond channel/name/mode
-			if (info.ColumnIndex > 2)
+			// a right click on a unit or format makes it the current cell, which the menu acts on
+			if (ea.Button == MouseButtons.Right && info.ColumnIndex == colUnits.Index)
 				scanGridView.CurrentCell = scanGridView.Rows[info.RowIndex].Cells[info.ColumnIndex];
+		}
+
+		private void unitsMenu_Opening(object sender, CancelEventArgs e) {
+			DataGridViewCell source = scanGridView.CurrentCell;
+			if (source == null || source.ColumnIndex != colUnits.Index || source.Value == null) {
+				e.Cancel = true;
+				return;
+			}
+			applyToAllItem.Text = string.Format("Apply {0} to All {1} Channels", source.Value,
+				ChannelKind(_chanList[source.RowIndex]));
+			applyToAllItem.Enabled = OtherUnitCells(source.RowIndex).Count > 0;
+		}
+
+		private void applyToAllItem_Click(object sender, EventArgs e) {
+			// Setting a cell raises CellValueChanged, which passes the value to that row's adapter.
+			DataGridViewCell source = scanGridView.CurrentCell;
+			foreach (DataGridViewCell cell in OtherUnitCells(source.RowIndex)) {
+				cell.Value = source.Value;
+			}
+		}
+
+		/// <summary>
+		/// The Units/Format cells of all other rows whose channel is of the same kind as the one
+		/// in row rowIndex.
+		/// </summary>
+		private ArrayList OtherUnitCells(int rowIndex) {
+			ArrayList cells = new ArrayList();
+			string kind = ChannelKind(_chanList[rowIndex]);
+			for (int i = 0; i < _chanList.Count; i++) {
+				if (i != rowIndex && ChannelKind(_chanList[i]) == kind) {
+					cells.Add(scanGridView.Rows[i].Cells[colUnits.Index]);
+				}
+			}
+			return cells;
+		}
+
+		private static string ChannelKind(object adapter) {
+			if (adapter is AIAdapter) return "AI";
+			if (adapter is CIAdapter) return "CI";
+			return "DI";
 		}
 
 		private void combo_SelectedValueChanged(object sender, EventArgs e) {
